When a deployment page has a title but no description, the header control still lays out an empty description text block, so its row or margin can show up as a gap. If the description is never given a value, the text block also keeps whatever content the markup holds. Pages need an opt-in setting, usable from XAML and bindable like the existing properties, that makes the description take no space while it is empty and brings it back once there is text. Pages that do not opt in must look exactly as they do today.

Today a change to `Description` does one thing: the callback assigns the new string to `DesctiptionTextBlock.Text`. Nothing there touches visibility, so an emptied description leaves a visible text block with no text in it. Such an element still takes part in layout, and any margin or line height it has probably shows as a gap under the header.

There is a second half to the problem, and the comment above the dependency property spells it out: WPF does not invoke the change callback for the empty default value, so the text block keeps its XAML content until a value is actually set. A page that never sets a description, or binds it to something that starts out empty, therefore gets no callback at all. Anything I hang only on `OnDescriptionChanged` misses exactly the most common empty case.

That is why I want a separate boolean dependency property, `CollapseEmptyDescription`, with its own change callback. Turning it on is itself a change from `false` to `true`, so WPF runs the callback, and at that moment the control can look at the current `Description` whether or not it was ever assigned. `OnDescriptionChanged` then keeps the visibility right for later changes. Both paths go through one helper, `UpdateDescriptionVisibility`, so the rule lives in a single place.

The simplest alternative is to collapse the text block on every empty description, with no option. I reject it because it shifts the layout of pages that clear their description today and may count on the reserved space. Exposing a plain visibility property for the description is also possible, but then each page has to keep that value in step with the text by hand, which is the very chore the control can take over. The option defaults to `false`, and with it off `OnDescriptionChanged` does not go near `Visibility`.

Take a page that sets only `CollapseEmptyDescription="True"`. `Description` is still the empty default, so the helper sets `Visibility.Collapsed` and the text block gives up its space, along with any content from the markup. If the description later becomes "Ready to install", the callback writes the text and the helper sets `Visibility.Visible`. Setting it back to an empty string collapses it again. Under the present code the same sequence only swaps the text, and the element stays in the layout throughout.

Attribute order in XAML must not matter. With the option written first, the text block collapses for a moment and becomes visible when `Description="Ready to install"` is applied. With the description first, the text is already there when the option turns on, so the helper reads it through the property and keeps the block visible. Reading `this.Description` inside the callbacks is safe, because WPF has already stored the new effective value by the time it calls them.

A null description is possible too, for instance from a binding whose source property is null, so I use `String.IsNullOrEmpty` rather than comparing with an empty string. I leave a description made only of spaces visible: it is a real value that somebody supplied, and trimming it would be a guess. Switching the option from `true` back to `false` has to undo a collapse, so the option's own callback always runs the helper, which then yields `Visibility.Visible`.

One limit follows from that. For pages that opt in, the control owns the visibility of `DesctiptionTextBlock` and writes it directly, in the same way the text is written directly. If the markup also binds or sets that visibility, the direct write wins, so the markup still has to be checked for that. Pages that never turn the option on are not affected either way. The comment at the top of the file describes the control's properties, so it needs a sentence on the new one.

A test should create the control on an STA thread and pin down a handful of cases: the option on with no description set gives a collapsed text block; adding text makes it visible; clearing it, or setting null, collapses it again; turning the option off with an empty description restores visibility. It should also try both orders of setting the two properties, and confirm that with the option left at its default an emptied description does not change the text block's visibility.

@@ -1,7 +1,8 @@
 /*
  * Header control that exposes Header and Description as dependency properties, so they can be set
  * or bound from XAML. Each property's change callback copies the new string into the matching
- * named text block. Both default to an empty string.
+ * named text block. Both default to an empty string. CollapseEmptyDescription, which is off by
+ * default, collapses the description text block for as long as Description is empty.
  */
 namespace BelneVel.KrcOnline.Deployment.View
 {
@@ -16,6 +17,12 @@
     public partial class DeploymentHeaderControl : UserControl
     {
         /// <summary>
+        /// Off by default, so the description text block keeps its place in the layout unless a
+        /// page asks for it to be collapsed.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyDescriptionProperty = DependencyProperty.Register("CollapseEmptyDescription", typeof(Boolean), typeof(DeploymentHeaderControl), new UIPropertyMetadata(false, OnCollapseEmptyDescriptionChanged));
+
+        /// <summary>
         /// WPF does not invoke the change callback for the empty default value, so the text block
         /// keeps its XAML content until a value is actually set.
         /// </summary>
@@ -25,6 +32,22 @@
         public DeploymentHeaderControl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// When true, the description takes no space while Description is null or empty.
+        /// </summary>
+        public Boolean CollapseEmptyDescription
+        {
+            get
+            {
+                return (Boolean)this.GetValue(CollapseEmptyDescriptionProperty);
+            }
+
+            set
+            {
+                this.SetValue(CollapseEmptyDescriptionProperty, value);
+            }
         }
 
         /// <summary>
@@ -68,6 +91,11 @@
             if (control != null)
             {
                 control.DesctiptionTextBlock.Text = (String)e.NewValue;
+
+                if (control.CollapseEmptyDescription)
+                {
+                    control.UpdateDescriptionVisibility();
+                }
             }
         }
 
@@ -80,5 +108,26 @@
                 control.HeaderTextBlock.Text = (String)e.NewValue;
             }
         }
+
+        /// <summary>
+        /// Covers a Description that was never set, for which no change callback runs, and shows
+        /// the text block again when the option is turned off.
+        /// </summary>
+        private static void OnCollapseEmptyDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as DeploymentHeaderControl;
+
+            if (control != null)
+            {
+                control.UpdateDescriptionVisibility();
+            }
+        }
+
+        private void UpdateDescriptionVisibility()
+        {
+            var collapse = this.CollapseEmptyDescription && String.IsNullOrEmpty(this.Description);
+
+            this.DesctiptionTextBlock.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
